When a command file cannot be turned into a database row, the parser answers with a bare null. An unreadable command, a repository row that cannot be loaded, a source connection that refuses to be copied and an unexpected exception all look the same, and the exception is discarded. Someone working out why a scheduled command file was rejected has nothing to go on.

Make the parser class able to report, next to the row, which stage of the work failed and the exception behind it, if any. Existing callers of Parse must keep getting the row or null, and no exceptions, as today.

Parse has several ways to fail and one way to say so. It returns null when the command parser yields no command, it reaches a final return null when SetDataInDatabaseRow reports false, and it reaches that same line after an empty catch that holds only a "do nothing" comment. By then the reason is gone: the caller cannot separate a file that is no command from a connection that would not copy, and an exception with a perfectly good message is dropped.

Swallowing the exception is deliberate, since the header comment states that any failure returns null, so I treat that as a contract. The class is registered by type in the scheduler's service registrations, and whoever consumes it probably tests for null and moves on. Letting exceptions escape, or narrowing the catch, would therefore be the wrong repair, because one bad command file could then disturb code that has never had to expect a throw. The information has to travel beside the existing answer.

So I move the work into a second public method, ParseWithOutcome, and reduce Parse to returning the Row of its result. That leaves a single implementation, and the two methods cannot drift apart. The result is a small immutable object with the row, the step that failed and the exception. I prefer it to a "last error" property on the parser, because such a property would be mutable state on a service that may be shared, and two overlapping calls could read each other's reason.

The step is tracked in a local variable that advances as the method does. It starts as ReadCommand, becomes PrepareRow once a command exists, and becomes FillRow just before the source connection is copied. One variable set outside the try serves both the early returns and the catch, so I need no separate try block around each stage. Three steps seem enough: they match the stages the header comment already describes, with the connection, the SSH details and the import flags all counted as filling the row. If a flag assignment throws, the exception itself is there to pinpoint it.

Take a file for which the command parser returns null. Today Parse returns null. Afterwards Parse still returns null, while ParseWithOutcome gives Row null, FailedStep ReadCommand and Error null. Now take a command whose connection makes SetDataInDatabaseRow return false. Today that is again null; afterwards the outcome is Row null, FailedStep FillRow and Error null. If the same call throws an InvalidOperationException, Parse is still null, but the outcome carries FillRow together with that exception, so a refusal and a crash can be told apart.

On success the outcome holds the command's RepositoryDatabaseRow, with FailedStep and Error both null. FailedStep is nullable so that success does not need an artificial "none" member in the enum. The old return statement used a null-conditional on command, which had no effect there because a null command has already left the method; I write the plain member access instead, and the returned object is the same.

The enum and the result class are nested in the parser. They have no meaning apart from it, and nesting avoids any clash with type names elsewhere in the namespace. The result's constructor is internal, as only the parser has a reason to build one. The catch now names Exception, which calls for a using of System. The header comment and the comment about falling through to the final null would both become inaccurate, so they are reworded along with the code.

One limit is worth stating. I do not extend IDatabaseRowFromCommandLineFileParser, since that would force a change on any other implementation or test double. Code that wants the reason has to work with the parser class itself. If the registration exposes only the interface, which I still have to check, wiring the richer method through to a consumer is a separate step, and nothing breaks in the meantime.

Tests should pin both sides. For Parse: null for a missing command, null when the command parser throws, and the row on success. For ParseWithOutcome: ReadCommand without an error for a missing command, ReadCommand with the very same exception instance when the command parser throws, PrepareRow when loading the repository row throws, and FillRow without an error when the connection copy reports false. A success case should check that FailedStep is null, so that a leftover step value never leaks into a good result.

@@ -1,9 +1,10 @@
 /*
  * Turns a command file into the DatabaseRow it describes. It parses the command, makes sure the
  * command has a repository row, copies the source connection into that row and, for Import
- * commands, copies three import flags. Any failure along the way, including an exception, returns
- * null.
+ * commands, copies three import flags. Any failure along the way, including an exception, makes
+ * Parse return null; ParseWithOutcome also tells which step failed and with what exception.
  */
+using System;
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Core.Tools.Exceptions;
 using Brivitro.App.Data.MetadataServer;
@@ -25,13 +26,22 @@
 
     public DatabaseRow Parse(string filename, byte[] fileContent)
     {
+        return ParseWithOutcome(filename, fileContent).Row;
+    }
+
+    // Does the same work as Parse and never throws either, but keeps the reason of a failure.
+    public ParseOutcome ParseWithOutcome(string filename, byte[] fileContent)
+    {
+        var step = ParseStep.ReadCommand;
         try
         {
             var command = commandFromCommandLineFileParser.Parse(filename, fileContent);
             if (command == null)
             {
-                return null;
+                return new ParseOutcome(null, step, null);
             }
+
+            step = ParseStep.PrepareRow;
 
             // A command without a row gets one loaded by RepositoryDocumentationId when that is
             // set, otherwise an empty DatabaseRow, so the connection copy below always has a
@@ -49,8 +59,10 @@
                 }
             }
 
-            // When SetDataInDatabaseRow reports false, the method falls through to the final null,
-            // even though the row is already attached to the command.
+            step = ParseStep.FillRow;
+
+            // When SetDataInDatabaseRow reports false, the method falls through to the final
+            // outcome without a row, even though the row is already attached to the command.
             var success = command.SourceDatabaseConnection.SetDataInDatabaseRow(command.RepositoryDatabaseRow,
                 new NoHandlingHandler());
             if (success)
@@ -66,14 +78,38 @@
                     command.RepositoryDatabaseRow.ImportReportsUsage = import.ImportReportsUsage;
                 }
 
-                return command?.RepositoryDatabaseRow;
+                return new ParseOutcome(command.RepositoryDatabaseRow, null, null);
             }
         }
-        catch
+        catch (Exception exception)
         {
-            // do nothing
+            return new ParseOutcome(null, step, exception);
         }
 
-        return null;
+        return new ParseOutcome(null, step, null);
+    }
+
+    public enum ParseStep
+    {
+        ReadCommand,
+        PrepareRow,
+        FillRow
+    }
+
+    // Row and FailedStep exclude each other. Error is set only when the step failed by throwing.
+    public sealed class ParseOutcome
+    {
+        internal ParseOutcome(DatabaseRow row, ParseStep? failedStep, Exception error)
+        {
+            Row = row;
+            FailedStep = failedStep;
+            Error = error;
+        }
+
+        public DatabaseRow Row { get; }
+
+        public ParseStep? FailedStep { get; }
+
+        public Exception Error { get; }
     }
 }
